Status mappings give no diagnostic output when something goes wrong. A mapping name that is not recognised quietly yields null, a custom field mapping of the wrong type ends in a cast exception that does not say which entry was asked for, and a change of the brush saving mode leaves no trace. Applications should be able to turn on trace output for these three situations through a trace switch named "StatusMapping", at warning, error and info level respectively. It should be silent by default, and results and exceptions must stay as they are today.

Three spots in the status mapping code lose information that someone debugging a data binding problem needs. The mapping factory falls out of its switch and returns null for a name it does not know. The two typed indexers of the custom field collection cast whatever the base returns. The brush saving setter stores a new value and raises the change notification without recording what the mode was before. None of these is wrong as behaviour, but each is hard to reconstruct afterwards.

The null return matters most. The comment beside it says the caller has to deal with the result, so a misspelt name shows up later, probably as a missing column or a null reference far from the place where the name was known. With "Colour" as the name, the present lines give null and nothing else. Under the new lines the result is still null, but with the switch at warning level a listener also receives a message that quotes 'Colour' and lists Id, DisplayName, MenuCaption and Brush as the known names. A typing mistake is then obvious at a glance.

I keep this a warning and do not throw. A derived mapping info may well ask the base first and supply its own mapping when it gets null, and an exception would break that. The cost is that such a class produces a warning for a name it handles itself, which I accept because the output is opt-in and the text only claims that no status mapping is defined for the name here.

The indexers already fail loudly on a foreign element: the cast throws InvalidCastException. The exception can name the types involved, but it does not know the index or the field name the caller used. Suppose position 2 holds a mapping of another type. Today, reading it throws and the caller has to work out which position was responsible. Afterwards the same exception type is thrown, preceded at error level by a line that gives '2' and the full name of the actual type. For a lookup by name, the quoted key is that name instead.

Both indexers need the same check, so I put it in one private helper and leave the cast itself as the last step. I do not catch the exception and rethrow it, nor replace it with one of my own, because callers may depend on the type they get now. A null from the base must not be reported as a foreign element: the existing comment says it stays null, so the helper tests for null before it looks at the type. The key parameter is generic so that an integer index is not boxed on every successful read; boxing happens only when there is something to report.

For brush saving, the setter already returns early when the value is equal, so a message after that check appears only for a real change. I write it before the assignment, while the field still holds the old mode, which gives both modes without an extra local. It also lands ahead of RaiseChanged, so whatever listeners trace in response follows the entry that explains it. The storage forwards its own property to this one, and the mode is handed on to the brush mapping, so one message here covers changes made through the storage too.

This is information, not a fault, hence the info level. At warning level an application sees unknown names and foreign elements but not mode changes; at error level it sees only the foreign elements. At info level it sees all three.

For the output itself I use the platform's Trace class with a TraceSwitch. That brings in only System.Diagnostics and no new dependency, and it suits a component that should not choose a logging framework for its host. An unconditional Trace.WriteLine would be simpler, but it would put text into the output of every application that has a listener attached. A switch without a configured level is off, so nothing changes for anyone who does not ask. The level checks and the formatting sit in one small internal class so the messages share a category and a shape, and text is formatted only once the level allows it.

Two limits are worth knowing. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but should be checked for its release configuration. And the messages contain mapping names, type names and the saving mode, never values from the data source, so turning the switch on does not copy appointment data into a log.

A test should attach a listener and set the switch level. It should pin that an unknown name returns null and writes one warning containing that name, that a foreign element still throws InvalidCastException after one error entry, and that a null element writes nothing. For the mode, assigning a different value should write one entry with both modes, and assigning the same value again should write none. With the switch left off, every one of these cases should produce no output at all.

@@ -8,6 +8,7 @@
  * mapping type and attach a column-name converter for design-time editing.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Utils.Serializing;
@@ -21,6 +22,35 @@
 using System.Xml.Serialization;
 using System.ComponentModel.Design;
 namespace DevExpress.PeldaTia {
+	#region StatusMappingTrace
+	/// <summary>
+	/// Writes the diagnostics of the status mapping classes to the trace listeners. The
+	/// "StatusMapping" switch decides what is written; it is off until the application sets a
+	/// level for it.
+	/// </summary>
+	static class StatusMappingTrace {
+		const string Category = "StatusMapping";
+		static readonly TraceSwitch levelSwitch = new TraceSwitch(Category, "Status mapping diagnostics");
+		public static void Error(string format, params object[] args) {
+			if (levelSwitch.TraceError)
+				Write("Error", format, args);
+		}
+		public static void Warning(string format, params object[] args) {
+			if (levelSwitch.TraceWarning)
+				Write("Warning", format, args);
+		}
+		public static void Info(string format, params object[] args) {
+			if (levelSwitch.TraceInfo)
+				Write("Info", format, args);
+		}
+		/// <summary>
+		/// Called only after the level check, so a disabled level never formats its message.
+		/// </summary>
+		static void Write(string level, string format, object[] args) {
+			Trace.WriteLine(level + ": " + string.Format(format, args), Category);
+		}
+	}
+	#endregion
 	#region AppointmentStatusCustomFieldMapping
 	/// <summary>
 	/// Adds no state of its own; each constructor passes its arguments straight to the generic
@@ -51,8 +81,19 @@
 		/// mapping type makes the cast throw InvalidCastException, while a null result from the
 		/// base stays null.
 		/// </summary>
-		public new AppointmentStatusCustomFieldMapping this[int index] { get { return (AppointmentStatusCustomFieldMapping)base[index]; } }
-		public new AppointmentStatusCustomFieldMapping this[string name] { get { return (AppointmentStatusCustomFieldMapping)base[name]; } }
+		public new AppointmentStatusCustomFieldMapping this[int index] { get { return CastMapping(base[index], index); } }
+		public new AppointmentStatusCustomFieldMapping this[string name] { get { return CastMapping(base[name], name); } }
+		/// <summary>
+		/// Traces the requested index or name and the actual type of a foreign element before the
+		/// cast throws, because the exception does not say which element was requested. The key is
+		/// generic so that an index is boxed only when there is something to report.
+		/// </summary>
+		static AppointmentStatusCustomFieldMapping CastMapping<TKey>(object mapping, TKey key) {
+			if (mapping != null && !(mapping is AppointmentStatusCustomFieldMapping))
+				StatusMappingTrace.Error("Custom field mapping '{0}' is of type {1}, not {2}.",
+					key, mapping.GetType().FullName, typeof(AppointmentStatusCustomFieldMapping).Name);
+			return (AppointmentStatusCustomFieldMapping)mapping;
+		}
 		/// <summary>
 		/// Accepts only the status-specific mapping type and returns the base Add result unchanged.
 		/// </summary>
@@ -128,6 +169,9 @@
 			set {
 				if (brushSaving == value)
 					return;
+				// Traced while the field still holds the old mode, and ahead of anything the
+				// listeners of RaiseChanged may trace themselves.
+				StatusMappingTrace.Info("Brush saving changes from {0} to {1}.", brushSaving, value);
 				brushSaving = value;
 				RaiseChanged();
 			}
@@ -160,7 +204,9 @@
 					return new AppointmentStatusBrushMapping();
 			}
 			// Names outside the four registered ones return null, and the caller has to deal with
-			// that result.
+			// that result. The warning keeps the name, which is lost once null is passed on.
+			StatusMappingTrace.Warning("No status mapping is defined for the name '{0}'. " +
+				"Known names are Id, DisplayName, MenuCaption and Brush.", mappingName);
 			return null;
 		}
 		/// <summary>
